The code for trimmed curves says the same things several times. The end point comparison spells out the 0.0001 tolerance in four separate distance tests inside nested branches. Turning a record that is still text into an object, and storing it back so that later readers share it, is written out once for the basis curve and again for the end points. Please simplify this so that each rule stands in one place and is easier to read and change safely. Behaviour must stay exactly as it is, including the comparison results, the sharing of resolved records, and end points left null when no reference is given.

Two rules in this class are written out more than once, and both are rules that somebody will want to adjust some day. The first is how close two end points must be to count as the same. The second is how a record in StepL goes from text to object. Neither is wrong today, so this is purely about having one statement of each, with every result left alone.

EqualsTo holds four calls to MELNOTORMath.Vec3Distance, each reaching into the point member of two end points and each comparing with its own literal 0.0001. Two of the tests use greater than and two use less than, and the outcomes come back through if and else pairs that only return true or false. To see what the method decides, I have to follow every branch to the bottom. Changing the tolerance means finding all four literals and missing none.

The decision itself is short. If the first points are more than 0.0001 apart, the curves can only match in reverse, so the first point of the other curve has to lie at this curve's second point, and its second point at this curve's first. Otherwise the direction is taken to be the same and only the second points matter. I want the method to read like that: one branch for the reversed case, one final return for the same direction, with a named tolerance and a small distance helper taking two CARTESIAN_POINT values.

It is tempting to go further and write it as a symmetric expression, same order or reversed order, with a single closeness test. I decide against that because it is not quite the same function. The tests on the first point reject only above 0.0001, so a distance of exactly 0.0001 passes there, while the tests on the second point require strictly less, so the same distance fails. Also, once the first points match, the reversed order is never tried. For very short curves, a symmetric version could answer true where the present one answers false. I therefore keep the operators and the order of the tests as they stand.

Take a curve from (0, 0, 0) to (10, 0, 0) and compare it with one from (10, 0, 0) to (0, 0, 0). The present lines find a distance of 10 between the first points, enter the reversed branch, find 0 for the crossed first point and 0 for the crossed second point, and return true. The new lines go through the same three distances and return true as well. If the other curve instead runs from (0, 0, 0) to (10, 0, 0.0001), the first points coincide and the second points are 0.0001 apart. Taking that distance as exactly the tolerance, strictly less than fails and both forms return false.

The second duplication is the resolve step. LeggiP checks whether StepL[IDt] is a string, builds a CARTESIAN_POINT from it, stores the object back, and otherwise casts what is already there. The constructor does the same for the basis curve, differing only in the type and in how the object is built, through SA.LeggiCurva with the record's leading name. The store back matters most: it is what lets a later reader of the same record receive the same object instead of building a second one. A rule like that should not depend on two copies staying in step.

I put it into one private generic method that takes the array, the record number and a function that builds the object from the text. A version without the function argument would need the type test repeated at both call sites, which keeps most of the duplication. Func comes from System, which the file already imports. The final cast to the requested type is also what the else branches do today, so a record already resolved to an unsuitable type still fails with a cast exception, and a null entry still comes out as null.

With the resolve step returning its result, the ref parameter of LeggiP has no purpose left. It is private and the constructor calls it twice, so I can let it return the point. The one spot needing care is the early exit when no reference is found and IDt is negative. Today it leaves the field untouched, which for a fresh object means null; returning null and assigning it gives the same field. The comments that describe passing by ref have to change with it.

For example, if StepL[12] holds the text of a point and a trim field is (#12), the present lines parse 12, build the point, store it at index 12 and write it to P1. The new lines parse the same 12, store the new point at the same index and return that very object for P1. For a field of only (PARAMETER_VALUE(0.)), IDt is negative and P1 is null before and after.

I leave the parsing of the record number alone. The plain branch converts its text directly, and the negative value applies only to the parameter branch, so a shared parser would need decisions about odd input that do not belong in a tidy-up. The public surface stays too: StepAssembly2 constructs the object with itself, StepL and the record text, and FACE_BOUND keeps lists of these curves, so the constructor signature, the public fields and EqualsTo keep their shape.

A test should pin the comparison for same order, reversed order and one end that differs, plus first points that match while the second ones do not. It should also construct two curves over one StepL that refer to the same point record and check that both hold the same instance and that the array entry is no longer text. A trim with a parameter value only should leave its end point null.

@@ -15,6 +15,14 @@
         public CARTESIAN_POINT P1;
         public CARTESIAN_POINT P2;
 
+        // Distance within which two end points count as the same point.
+        private const double Tolleranza = 0.0001;
+
+        private static double Distanza(CARTESIAN_POINT a, CARTESIAN_POINT b)
+        {
+            return MELNOTORMath.Vec3Distance(a.point, b.point);
+        }
+
         public bool EqualsTo(TRIMMED_CURVE a)
         {
 
@@ -22,26 +30,35 @@
             // with P2) or reversed (P1 with P2, P2 with P1); for example, a curve from A to B
             // equals one from B to A. Both curves need P1 and P2 set, because their points are
             // read directly.
-            if (MELNOTORMath.Vec3Distance(a.P1.point, this.P1.point) > 0.0001)
+            if (Distanza(a.P1, this.P1) > Tolleranza)
             {
-                if (MELNOTORMath.Vec3Distance(a.P1.point, this.P2.point) > 0.0001) return false;
+                // The first points differ, so only the reversed order can match.
+                if (Distanza(a.P1, this.P2) > Tolleranza) return false;
+                return Distanza(a.P2, this.P1) < Tolleranza;
+            }
 
-                if (MELNOTORMath.Vec3Distance(a.P2.point, this.P1.point) < 0.0001) return true;
-                else
-                    return false;
-
-            }
-            else if (MELNOTORMath.Vec3Distance(a.P2.point, this.P2.point) < 0.0001) return true;
-            else
-                return false;
+            return Distanza(a.P2, this.P2) < Tolleranza;
 
         }
 
         /// <summary>
+        /// Returns the object of record IDt. While the record is still text, crea builds the
+        /// object, which then takes the place of the text in StepL so that later readers share it.
+        /// </summary>
+        private static T Risolvi<T>(object[] StepL, int IDt, Func<string, T> crea)
+        {
+            if (StepL[IDt] is string)
+                StepL[IDt] = crea((string)StepL[IDt]);
+
+            return (T)StepL[IDt];
+        }
+
+        /// <summary>
         /// Accepts either "(#n)" or a list holding "PARAMETER_VALUE(..)" and a reference, taking
-        /// the comma item that holds the reference in that case.
+        /// the comma item that holds the reference in that case. Returns null when a parameter
+        /// value comes without a reference.
         /// </summary>
-        private void LeggiP(string S, object[] StepL, ref CARTESIAN_POINT P )
+        private CARTESIAN_POINT LeggiP(string S, object[] StepL)
         {
             //#207=TRIMMED_CURVE('',#208,(PARAMETER_VALUE(0.)),(PARAMETER_VALUE(1.122731407205)),.T.,.PARAMETER.);
             int IDt;
@@ -62,8 +79,8 @@
                         break;
                     }
                 }
-                // P is left as it was, so a fresh field stays null.
-                if (IDt < 0) return;
+                // No reference found, so there is no point to read.
+                if (IDt < 0) return null;
             }
             else
              IDt = Convert.ToInt32(S.Trim().TrimStart('(').TrimEnd(')').Replace("#", ""));
@@ -71,30 +88,18 @@
             //119, 40(PARAMETER_VALUE(0.)),
             //119, 40(#1790),
 
-            if (StepL[IDt] is string)
-            {
-                P = new CARTESIAN_POINT((string)StepL[IDt]);
-                StepL[IDt] = P;
-            }
-            else
-                P = (CARTESIAN_POINT)StepL[IDt];
+            return Risolvi<CARTESIAN_POINT>(StepL, IDt, riga => new CARTESIAN_POINT(riga));
 
         }
 
         public TRIMMED_CURVE(StepAssembly2 SA, object[] StepL, string S)
         {
             string[] campi = GM.CampiFunzione(S);
-            int IDt = GM.NumeroRiga(campi[1]);
-            if (StepL[IDt] is string)
-            {
-                SC = SA.LeggiCurva( ((string)StepL[IDt]).Split('(')[0].Trim(), (string)StepL[IDt]);
-                StepL[IDt] = SC;
-            }
-            else
-                SC = (STEP_CURVE)StepL[IDt];
-            // P1 and P2 are passed by ref, so LeggiP writes the fields directly.
-            LeggiP(campi[2], StepL , ref P1);
-            LeggiP(campi[3], StepL , ref P2);
+            SC = Risolvi<STEP_CURVE>(StepL, GM.NumeroRiga(campi[1]),
+                riga => SA.LeggiCurva(riga.Split('(')[0].Trim(), riga));
+            // P1 and P2 stay null when the record gives only a parameter value.
+            P1 = LeggiP(campi[2], StepL);
+            P2 = LeggiP(campi[3], StepL);
             
 
         }
